The data logger dialog replaces its designer captions with localized strings, but its controls keep the fixed sizes chosen for the English text. A longer translation is cut off in the lap timer or steering wheel row, in the group title or on the OK and Cancel buttons, and a caption with more than one line does not fit its row. Users then cannot read the choice they are confirming. The dialog should open with every one of these captions readable, never grow wider than the screen, stay centred, and never shrink below its present size.

The constructor takes the captions of the radio buttons and both push buttons from the resource manager, after the designer code has given those controls their positions and sizes. The row for rdoLapTimer is 120 by 16 and the one for rdoSteeringWheel is 168 by 16. Nothing connects a caption's length to those numbers. They suit the English texts that stand beside them in the designer code, and any language that needs more space loses the end of its caption.

The lap timer row is the tightest. It starts at x 24 inside a group 200 wide, so it ends at 144 and leaves 56 pixels unused, while the steering wheel row below it ends at 192. A translation can therefore be clipped although there is free space right next to it. The first step is to give both rows the same width of 168. That costs nothing visually, and its only side effect is that the clickable part of the lap timer row reaches further to the right.

Equal rows are not enough for really long texts, so the dialog also has to grow. I could simply enter larger numbers in the designer, but that only moves the limit to the next translation and makes the English dialog needlessly wide. Per-language form resources would also work, but they ask every translator to maintain a layout as well as words. Measuring the captions that are actually in use needs no upkeep, so I measure.

AutoSize on the individual controls is the other obvious candidate. It would let a radio button widen, but the group around it, the form and the button row would still need to follow, and two buttons sized separately would end up unequal. I prefer one calculation for the whole dialog, with anchors carrying the result to the children: the group stretches with the form, the rows stretch with the group, and the buttons hold their distance from the bottom right corner.

The moment of measuring matters. In the constructor the form has not yet gone through the automatic scaling that WinForms does for the system font and resolution, so pixel widths worked out there would probably be scaled a second time. I therefore do the work in an OnLoad override, after calling the base method. By then the control sizes are the real ones. The base method has probably also centred the dialog by then, so if the size changes I centre it again; if it does not change, I leave the position alone.

For each control the needed width is the measured caption plus two font heights. The extra covers the round mark of a radio button with its gap, the frame of a push button and the inset of a group title. I tie it to the font height instead of a pixel constant so that it grows along with a larger font. The measurement treats an ampersand as an access key marker, because a localized caption may well contain one and it is not drawn as a character.

Take a radio caption that measures 150 pixels in a font 13 pixels high, with no scaling in effect. It needs 176. Under the present lines it does not fit the lap timer row of 120, nor the steering wheel row of 168. With the new code the rows start at 168, the shortfall is 8, and the form widens by 8. The group goes from 200 to 208 and both rows become 176 wide, which is exactly what the caption asks for.

The buttons need slightly more thought because they sit side by side. btnOK starts at 48 while the group starts at 8, so there are 40 free pixels to its left that should be used before the form widens. Both buttons always get the same width, taken from the longer caption, and they widen to the left so that the right edge of btnCancel and the gap between the two remain.

Suppose a button caption measures 90 pixels in the same font. It needs 116, and a button at the WinForms default width of 75 is short by 41. Twice that is 82, less the 40 spare pixels gives a form growth of 42. btnOK then runs from 8 to 124 and btnCancel from 133 to 249, so the gap is still 9. Under the present lines both buttons stay at their default width and the caption is cut.

An unlimited width would replace one problem with another, since the end of a very long caption could land off the screen. I cap the growth at the working area of the screen the dialog is on, and I limit the button growth to what the capped width can hold. In that extreme a button caption can still be clipped, which I accept because a push button text that long is a translation mistake.

A radio caption can legitimately need several lines, either because the cap forces it to wrap or because the string contains a line break. A row 16 pixels high shows only one. After the width is settled I measure each row's height at its final width, increase the row by what is missing, move the steering wheel row down by the growth of the lap timer row, and raise the form by the sum. The group follows through its anchors and the buttons move down with the bottom edge.

Everything works on shortfalls that cannot go below zero, so no control ever becomes smaller than designed. If every caption fits, the size is untouched, and I expect that to be the case for the English strings. An empty caption measures as nothing and asks for no space. The window title is outside this work: the title bar belongs to the system, and a shortened title does not hide the choice.

The rest of the program should notice nothing. The main menu and the main form each create this dialog without arguments and assign its DataLogger value to ProgramSettings.DataLogger. The constructor keeps its signature, and the new code only reads captions and sets bounds, so it does not touch which radio button is checked. The anchors go into the designer code in the form the designer itself would write, so opening the form there later should keep them.

A test should load the dialog after assigning captions through its controls. With a long text on either radio button it should check that the row is wide enough for the measured caption and still lies inside the group. With a long Cancel text it should check that both buttons are equally wide, do not overlap and stay within the client area. A two-line lap timer caption should push the steering wheel row down without overlap. Short captions should leave the loaded size as the scaling alone makes it.

@@ -3,8 +3,10 @@
  * ProgramSettings.IsSystemSteeringWheel already selected, and reports the user's choice through
  * DataLogger. The constructor builds the controls, swaps their designer captions for localized
  * strings, and then sets the starting radio button. DataLogger is worked out from the radio
- * buttons each time it is read.
+ * buttons each time it is read. When the dialog loads, it grows as far as the localized strings
+ * need, because they can be longer than the captions the designer sizes were chosen for.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,8 @@
 			this.rdoSteeringWheel.Text = ResMgr.GetString("rdoSteeringWheel");
 			this.btnCancel.Text = ResMgr.GetString("btnCancel");
 			this.btnOK.Text = ResMgr.GetString("btnOK");
+			// The controls still have the sizes chosen for the English captions here; OnLoad
+			// makes room for longer ones.
 
 			// set initial
 			if (ProgramSettings.IsSystemSteeringWheel)
@@ -66,6 +70,25 @@
 					rdoLapTimer.Checked = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Makes room for the localized captions just before the dialog appears.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales the form for the system font, so the captions can only be
+			// compared with the control sizes after this call.
+			base.OnLoad(e);
+
+			Size loadedSize = this.Size;
+			FitToCaptions();
+
+			// The form was centred at its loaded size, so a larger one has to be centred again.
+			if (this.Size != loadedSize)
+			{
+				CenterToParent();
+			}
 		}
 
 		/// <summary>
@@ -103,14 +126,18 @@
 			// 
 			// rdoLapTimer
 			// 
+			this.rdoLapTimer.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.rdoLapTimer.Location = new System.Drawing.Point(24, 24);
 			this.rdoLapTimer.Name = "rdoLapTimer";
-			this.rdoLapTimer.Size = new System.Drawing.Size(120, 16);
+			this.rdoLapTimer.Size = new System.Drawing.Size(168, 16);
 			this.rdoLapTimer.TabIndex = 1;
 			this.rdoLapTimer.Text = "Lap Timer (RCA40)";
 			// 
 			// rdoSteeringWheel
 			// 
+			this.rdoSteeringWheel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.rdoSteeringWheel.Location = new System.Drawing.Point(24, 48);
 			this.rdoSteeringWheel.Name = "rdoSteeringWheel";
 			this.rdoSteeringWheel.Size = new System.Drawing.Size(168, 16);
@@ -119,6 +146,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(48, 96);
 			this.btnOK.Name = "btnOK";
@@ -127,6 +155,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(132, 96);
 			this.btnCancel.Name = "btnCancel";
@@ -138,6 +167,9 @@
 			this.grpDataLogger.Controls.AddRange(new System.Windows.Forms.Control[] {
 																										this.rdoLapTimer,
 																										this.rdoSteeringWheel});
+			this.grpDataLogger.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.grpDataLogger.Location = new System.Drawing.Point(8, 8);
 			this.grpDataLogger.Name = "grpDataLogger";
 			this.grpDataLogger.Size = new System.Drawing.Size(200, 80);
@@ -169,6 +201,104 @@
 		#endregion
 
 		/// <summary>
+		/// Enlarges the dialog until its captions fit. It never makes a control smaller.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			using (Graphics graphics = this.CreateGraphics())
+			using (StringFormat format = new StringFormat())
+			{
+				// The ampersand of an access key is not drawn, so it must not be measured.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+
+				// The width comes first, because it decides where the captions wrap.
+				FitWidth(graphics, format);
+				FitHeight(graphics, format);
+			}
+		}
+
+		/// <summary>
+		/// Widens the form for the longest caption, but not beyond the working area of the screen.
+		/// The group box and the radio buttons follow through their anchors.
+		/// </summary>
+		private void FitWidth(Graphics graphics, StringFormat format)
+		{
+			int rowGrowth = Math.Max(
+				MissingWidth(graphics, format, rdoLapTimer),
+				MissingWidth(graphics, format, rdoSteeringWheel));
+			rowGrowth = Math.Max(rowGrowth, MissingWidth(graphics, format, grpDataLogger));
+
+			// Both buttons grow by the same amount, so they stay equally wide.
+			int buttonGrowth = Math.Max(
+				MissingWidth(graphics, format, btnOK),
+				MissingWidth(graphics, format, btnCancel));
+
+			// The buttons can use the free space to the left of OK before the form has to grow.
+			int spare = btnOK.Left - grpDataLogger.Left;
+			int room = Screen.FromControl(this).WorkingArea.Width - this.Width;
+			int growth = Math.Max(rowGrowth, 2 * buttonGrowth - spare);
+			growth = Math.Max(0, Math.Min(growth, room));
+			buttonGrowth = Math.Min(buttonGrowth, (spare + growth) / 2);
+
+			if (growth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+			}
+
+			if (buttonGrowth > 0)
+			{
+				// Widen to the left, which keeps the right edge and the gap between the buttons.
+				btnCancel.SetBounds(btnCancel.Left - buttonGrowth, btnCancel.Top,
+					btnCancel.Width + buttonGrowth, btnCancel.Height);
+				btnOK.SetBounds(btnOK.Left - 2 * buttonGrowth, btnOK.Top,
+					btnOK.Width + buttonGrowth, btnOK.Height);
+			}
+		}
+
+		/// <summary>
+		/// Makes the radio buttons taller when their captions take more than one line, and the form
+		/// with them.
+		/// </summary>
+		private void FitHeight(Graphics graphics, StringFormat format)
+		{
+			int lapTimerGrowth = MissingHeight(graphics, format, rdoLapTimer);
+			int steeringWheelGrowth = MissingHeight(graphics, format, rdoSteeringWheel);
+			int growth = lapTimerGrowth + steeringWheelGrowth;
+
+			if (growth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+				rdoLapTimer.Height += lapTimerGrowth;
+				rdoSteeringWheel.Top += lapTimerGrowth;
+				rdoSteeringWheel.Height += steeringWheelGrowth;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels the control is too narrow for its caption, or 0 if it fits. Two
+		/// font heights are reserved for what is drawn beside the text, such as the radio mark.
+		/// </summary>
+		private static int MissingWidth(Graphics graphics, StringFormat format, Control control)
+		{
+			SizeF caption = graphics.MeasureString(control.Text, control.Font, PointF.Empty, format);
+			int needed = (int)Math.Ceiling(caption.Width) + 2 * control.Font.Height;
+
+			return Math.Max(0, needed - control.Width);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the control is too low for its caption when the text wraps at
+		/// the present width, or 0 if it fits.
+		/// </summary>
+		private static int MissingHeight(Graphics graphics, StringFormat format, Control control)
+		{
+			int textWidth = control.Width - 2 * control.Font.Height;
+			SizeF caption = graphics.MeasureString(control.Text, control.Font, textWidth, format);
+
+			return Math.Max(0, (int)Math.Ceiling(caption.Height) - control.Height);
+		}
+
+		/// <summary>
 		/// Returns SteeringWheel when rdoSteeringWheel is checked and LapTimer in every other case,
 		/// so a pair with neither button checked also gives LapTimer.
 		/// </summary>
